After someone deletes files from the duplicate results, the summary line only says what is left, such as "No exact copies left" or the remaining groups and the space to free. Nothing shows how much of the clean-up is already done, which is easy to lose track of when deleting in several rounds or returning to the page later. After a deletion, the summaries for identical files and for lookalikes should each end with the number of files deleted since their own last scan, as in "No exact copies left · 3 deleted". A new scan starts that count again.

The results object holds two independent sets: the identical groups, which arrive through Set, and the lookalike groups, which sit in a plain settable property. When files are deleted, Forget filters both lists, drops any group left with fewer than two files, and rebuilds the matching summary purely from what survives. That rebuilt text is a snapshot of the remainder. The number of files that just went away is known at that moment, but it is never recorded, so the page has nothing to show for work already done.

Take one group of three identical files and another of two. Deleting one file from the first gives "2 group(s)" plus the space to free today. Deleting one of the pair next gives "1 group(s)" plus a smaller size, and deleting one more from the first gives "No exact copies left". With the running count those same three steps end in "1 deleted", "2 deleted" and "3 deleted", so the final text is "No exact copies left · 3 deleted". For lookalikes, a single group of four that loses one goes from "1 group(s) · 3 photos" to "1 group(s) · 3 photos · 1 deleted".

I considered reporting bytes freed instead, because the exact summary already sums WastedBytes. The only way to get that figure from what this code uses is to subtract the wasted total after the deletion from the one before. WastedBytes is probably the size of everything beyond one kept copy, so if someone deletes every file in a group the difference would understate what really left the disk. A lookalike group is a bare list with no such total at all. A file count is exact for both kinds and reads the same way in both summaries, so I go with that.

The count has to be taken from the groups before they are filtered, and only for ids that are actually in them. Adding the size of the ids collection would be wrong, since one call serves both lists and a deleted file may belong to only one of them. I also count each id once, so a photo that happened to sit in two lookalike groups would not be counted twice. The two totals stay separate because the two scans are separate; a file present in both lists rightly adds one to each.

Resetting is the delicate part. Set is the natural place for the identical results. The lookalike side has no such method, and the page most likely assigns Similar directly when a scan finishes, so closing that setter in favour of a method would break it. Giving the property a backing field and clearing the count in its setter keeps the public type and access as they are. Forget must then write to the field itself, otherwise its own filtering would wipe the total it has just increased. It is still worth checking that the page assigns Similar only when scanning or clearing results.

Neither guard in Forget changes: if none of the ids appear in a list, that list, its summary and its count are left alone. Text supplied with a fresh scan is also untouched, so the suffix first appears after a deletion and can never read as zero. The counts stay private, since the summary strings are what carry them to the page, and the comment on Forget should mention that it counts what it drops.

A test should delete in two rounds and check that the total accumulates in each summary, including through the "left" texts when the last group disappears. It should then call Set, and separately assign Similar, and confirm that the next deletion starts from one for that side only. One more case should pass an id that is in neither list alongside one that is, and expect a count of one.

@@ -17,14 +17,34 @@
     public List<DuplicateGroup>? Groups { get; private set; }
     public string? Summary { get; set; }
 
+    /// <summary>Files deleted from <see cref="Groups"/> since the scan that produced them.</summary>
+    private int _deleted;
+
     public void Set(IReadOnlyList<DuplicateGroup> groups, string? summary)
     {
         Groups = groups.ToList();
+        _deleted = 0;
         Summary = summary;
     }
 
-    /// <summary>Photos that look alike but aren't identical, one list per group.</summary>
-    public List<List<MediaFile>>? Similar { get; set; }
+    private List<List<MediaFile>>? _similar;
+
+    /// <summary>Files deleted from <see cref="Similar"/> since the scan that produced them.</summary>
+    private int _similarDeleted;
+
+    /// <summary>
+    /// Photos that look alike but aren't identical, one list per group. Assigning it means
+    /// a new scan, so the count of deleted photos starts over.
+    /// </summary>
+    public List<List<MediaFile>>? Similar
+    {
+        get => _similar;
+        set
+        {
+            _similar = value;
+            _similarDeleted = 0;
+        }
+    }
     public string? SimilarSummary { get; set; }
     public SimilarLevel SimilarLevel { get; set; } = SimilarLevel.Similar;
 
@@ -36,29 +56,39 @@
 
     /// <summary>
     /// Drop these files from the stored results (they were just deleted from disk),
-    /// emptying any group left with a single file so the page repaints without them.
+    /// emptying any group left with a single file so the page repaints without them. The
+    /// summaries also say how many have gone since each scan.
     /// </summary>
     public void Forget(IReadOnlyCollection<long> ids)
     {
         if (Groups is { } groups && groups.Any(g => g.Files.Any(f => ids.Contains(f.Id))))
         {
+            _deleted += CountIn(groups.SelectMany(g => g.Files), ids);
             Groups = groups
                 .Select(g => g with { Files = g.Files.Where(f => !ids.Contains(f.Id)).ToList() })
                 .Where(g => g.Files.Count > 1)
                 .ToList();
-            Summary = Groups.Count == 0
+            string left = Groups.Count == 0
                 ? "No exact copies left"
                 : $"{Groups.Count:N0} group(s) · {Format.Size(Groups.Sum(g => g.WastedBytes))} to free";
+            Summary = $"{left} · {_deleted:N0} deleted";
         }
         if (Similar is { } lookalikes && lookalikes.Any(g => g.Any(f => ids.Contains(f.Id))))
         {
-            Similar = lookalikes
+            _similarDeleted += CountIn(lookalikes.SelectMany(g => g), ids);
+            // The field, not the property: this is the same scan, so the count carries on.
+            _similar = lookalikes
                 .Select(g => g.Where(f => !ids.Contains(f.Id)).ToList())
                 .Where(g => g.Count > 1)
                 .ToList();
-            SimilarSummary = Similar.Count == 0
+            string left = _similar.Count == 0
                 ? "No lookalikes left"
-                : $"{Similar.Count:N0} group(s) · {Similar.Sum(g => g.Count):N0} photos";
+                : $"{_similar.Count:N0} group(s) · {_similar.Sum(g => g.Count):N0} photos";
+            SimilarSummary = $"{left} · {_similarDeleted:N0} deleted";
         }
     }
+
+    /// <summary>How many of these files are among the ids, counting each file once.</summary>
+    private static int CountIn(IEnumerable<MediaFile> files, IReadOnlyCollection<long> ids) =>
+        files.Select(f => f.Id).Distinct().Count(id => ids.Contains(id));
 }
